The scene transition's timings are fixed numbers buried in the coroutines: the pause before the load starts, the pause before the exit, the time left for the exit tweens and the speed of the loading dots. A project whose tweens run longer or shorter cannot adjust them without changing the code. On fast loads the title and loading text also flash by in well under a second. I want these timings set per transition object in the inspector, plus an optional minimum time the loading screen stays up. The defaults must keep today's behaviour.

The transition runs on four hard-coded waits. LoadScene waits 0.5 seconds before calling Application.LoadLevelAsync, waits 0.1 seconds after the load before starting the exit tweens, and waits 0.8 seconds before destroying itself and calling endTransition. dotsAnim steps every 0.15 seconds. The comments repeat these numbers ("Waits half a second", "Leaves 0.8 seconds", "every 0.15 s"), so they are clearly deliberate. They are also tied to the tween lengths of one setup. In the example scene the fades are 0.3 seconds, and the title-then-back chain of exit tweens fits in 0.8. A prefab with slower fades would be destroyed mid-tween, and the only fix today is a code change.

The second gap is on fast loads. Nothing keeps the loading screen up for a readable time. The wait loop ends as soon as async.isDone and isFirstTransitionDone are both true. After that only 0.1 seconds pass before the exit starts. When the scene loads almost at once, the title and "LOADING" appear and vanish about 0.6 seconds after they were shown. Usually you want a floor on that.

I will make each wait a public float field with a default equal to the current literal: loadDelay 0.5, revealDelay 0.1, exitDuration 0.8, dotInterval 0.15. I will add one genuinely new option, minLoadingTime, defaulting to 0. Public fields match how the class already exposes its objects, which are all public GameObjects. They show up in the inspector with no extra code. The example setup assigns fields directly, so it could set them the same way. A Header and Tooltips make them readable in the inspector. Both are plain UnityEngine attributes the file already has access to.

I considered passing the timings as extra parameters to loadScene. TransitionManager calls loadScene(sceneName) with just a name, and it instantiates a prefab. The timings belong with that prefab's tweens, not with each call site, so per-instance fields are the right home. Callers keep compiling and behave exactly as before because every default matches the old literal.

For the minimum time I need a start point. The title and load objects begin their show tweens in the back tween's callback, and StartCoroutine(LoadScene()) is the next statement in that same callback. So recording Time.time as the first thing in LoadScene marks the moment the loading screen appears. I then fold the condition into the existing wait loop. It keeps yielding while the load is not done, or the flag is not set, or Time.time minus that start is below minLoadingTime. Putting it in the same loop, rather than adding a second wait after it, keeps the order unchanged. dotsStop still runs right after the loop. The dots keep animating during the extra time, which is what you want while the screen is held.

I use Time.time because WaitForSeconds, which the rest of the coroutine uses, also runs on scaled time. The minimum therefore behaves like the other waits if a game changes Time.timeScale. Time.time keeps counting across the level load. The coroutine also survives that load, because Start calls DontDestroyOnLoad. So the measurement spans the scene switch correctly.

Negative values should not be possible. A negative WaitForSeconds simply finishes on the next frame, and a negative minimum is the same as none. Either is almost certainly an inspector slip, though. I add an OnValidate that clamps all five fields to zero or more with Mathf.Max. Unity calls OnValidate only in the editor, when values change. That is where they are typed in, and it costs nothing at runtime. Zero stays allowed everywhere. A zero dotInterval means one step per frame, odd but harmless. A zero exitDuration means the object is destroyed as soon as the exit tweens start. That is the caller's choice, and the tooltip says what the value controls.

Here is the default case. minLoadingTime is 0, and Time.time minus the start is never negative, so the new term is always false. The loop ends exactly when the load and the flag allow, as now. The waits are 0.5, 0.1 and 0.8, and the dots step every 0.15 seconds. That is the same sequence as today, so TransitionManager and the code-built example transition behave identically.

Now a fast load with minLoadingTime set to 2. The screen appears at t = 0, the load starts at 0.5 and reports done at, say, 0.7. Today the loop ends at 0.7, the dots stop, and the exit begins at 0.8. With the new option the loop keeps yielding until Time.time reaches 2.0, with the dots still cycling. Then dotsStop runs, and the exit starts at 2.1. If the load itself takes 3 seconds, the minimum has long passed and nothing extra happens.

The comments that quote numbers must change with the code. The LoadScene summary should describe the configurable delay and the minimum. The exit comment should say "exitDuration seconds" instead of 0.8. The dotsAnim summary should say every dotInterval seconds instead of 0.15. The dots-cycle description itself stays accurate. I leave the StopCoroutine(LoadScene()) line and everything else in the exit path untouched, because this change is only about timing.

A test should pin down a few things. A freshly created Transition has loadDelay 0.5, revealDelay 0.1, exitDuration 0.8, dotInterval 0.15 and minLoadingTime 0. With a near-instant load and minLoadingTime 2, the object still exists and the dots are still cycling at about 1.5 seconds. It is destroyed at roughly 2 plus revealDelay plus exitDuration. With the defaults, the destroy happens at the same point as before the change. Setting a negative value in the editor should snap it back to 0.

@@ -15,6 +15,22 @@
 
     public GameObject loadGameObject;
 
+    [Header("Timing (seconds)")]
+    [Tooltip("Pause between the title appearing and the start of the async load.")]
+    public float loadDelay = 0.5f;
+
+    [Tooltip("Shortest time the title and loading objects stay up, counted from when they are shown. 0 means no minimum.")]
+    public float minLoadingTime = 0f;
+
+    [Tooltip("Pause between the end of the load and the start of the exit tweens.")]
+    public float revealDelay = 0.1f;
+
+    [Tooltip("Time left for the exit tweens before the object is destroyed.")]
+    public float exitDuration = 0.8f;
+
+    [Tooltip("Time each step of the dots animation stays on screen.")]
+    public float dotInterval = 0.15f;
+
     string _sceneName;
     bool isFirstTransitionDone = false;
 
@@ -27,6 +43,16 @@
         // Keeps the object alive through the scene load it starts, so the coroutine and the exit
         // tweens can finish.
         DontDestroyOnLoad(this);
+    }
+
+    void OnValidate()
+    {
+        // Negative waits are meaningless; keep the inspector values at zero or above.
+        loadDelay = Mathf.Max(0f, loadDelay);
+        minLoadingTime = Mathf.Max(0f, minLoadingTime);
+        revealDelay = Mathf.Max(0f, revealDelay);
+        exitDuration = Mathf.Max(0f, exitDuration);
+        dotInterval = Mathf.Max(0f, dotInterval);
     }
 
     public void loadScene(string sceneName)
@@ -51,23 +77,27 @@
     }
 
     /// <summary>
-    /// Waits half a second before starting the load. The loop then waits for both the load and the
-    /// flag, since either may finish first.
+    /// Waits loadDelay seconds before starting the load. The loop then waits for both the load and
+    /// the flag, since either may finish first, and for the loading screen to have been up for at
+    /// least minLoadingTime seconds.
     /// </summary>
     IEnumerator LoadScene()
     {
-        yield return new WaitForSeconds(0.5f);
+        // The title and loading objects start showing just before this coroutine is started.
+        float shownAt = Time.time;
+
+        yield return new WaitForSeconds(loadDelay);
 
         AsyncOperation async = Application.LoadLevelAsync(_sceneName);
 
-        while (!async.isDone || !isFirstTransitionDone)
+        while (!async.isDone || !isFirstTransitionDone || Time.time - shownAt < minLoadingTime)
         {
             yield return null;
         }
 
         dotsStop();
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(revealDelay);
 
         loadGameObject.playTween(false);
 
@@ -77,9 +107,9 @@
         });
 
 
-        // Leaves 0.8 seconds for the exit tweens before the object is destroyed and
+        // Leaves exitDuration seconds for the exit tweens before the object is destroyed and
         // TransitionManager is notified.
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(exitDuration);
         StopCoroutine(LoadScene());
         Destroy(this.gameObject);
 
@@ -89,7 +119,7 @@
     /// <summary>
     /// Cycles through dots.Length + 1 states: state 0 hides all dots and state k shows dot k-1, so
     /// the dots light up one by one and then reset. With 3 dots it goes hide all, 1, 2, 3 and
-    /// repeats, every 0.15 s.
+    /// repeats, every dotInterval seconds.
     /// </summary>
     IEnumerator dotsAnim()
     {
@@ -108,7 +138,7 @@
             }
 
             dotIndex =(dotIndex + 1 ) % (dots.Length + 1);
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(dotInterval);
         }
     }
 
